Some short test names shown on report screens cannot be turned back into their "P" code: VAL, ALL, KOS and both language versions of the P14 name all give an empty string. Each should resolve to its code; existing abbreviations and other unknown text should behave as today.

The comment at the top says the two test mappings are not exact inverses, and that matters as soon as a displayed name is used as input. P4 maps to VAL and P8 maps to ALL, while the abbreviations that lead to those codes are VPSW and VALL. P14 maps to a localized name, and P16 maps to KOS with no reverse entry at all. The summary of GetCodeNameByAbreviation even uses KOS as its example of an abbreviation that gives "".

I want the lookup to accept those short names as well as the abbreviations. The alternative is to make GetTestNameByCode return VPSW or VALL, but that would change the text on reports, so I leave the displayed names alone. The new entries go together after WON under one comment, because they are a different kind of input: display names rather than abbreviations. P14 needs both "CP Corto" and "CP Short". The method takes no culture, and both names mean the same code, so they can share a case without ambiguity.

Today "KOS" falls through the switch and returns ""; afterwards it returns "P16". "VAL" likewise goes from "" to "P4". "WON" still gives "P15". Matching remains exact, so "kos" still gives "". A chain such as VPSW to P4 to VAL now leads back to P4, although VPSW and VAL remain different strings; the remark about inexact inverses therefore stays true, and only the sentence about KOS and the summary's example need rewording.

A caller that relies on an empty result for one of these five names would notice the difference. That is probably rare, but it still has to be checked. A test should take every code from P1 to P16, get its name under "en-US" and under another culture, and expect the same code back. It should also pin "CP (C)" to "P14" and confirm that unknown text and null still give "".

@@ -3,8 +3,8 @@
  * codes to short labels, and one numeric helper for a LIFO chart. All lookups use exact,
  * case-sensitive matches and return an empty string for unknown input, including null. The two
  * test mappings are not exact inverses. VPSW maps to P4 but P4 maps to VAL, and VALL maps to P8
- * but P8 maps to ALL. "CP (C)" maps to P14 but P14 maps to a localized short name. P16 maps to KOS
- * with no reverse entry.
+ * but P8 maps to ALL. "CP (C)" maps to P14 but P14 maps to a localized short name. Every short
+ * test name, KOS included, maps back to its own "P" code.
  */
 using System;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Maps a test abbreviation to its "P" code. For example, "RAV" gives "P9" and "rav" gives
-        /// "". Abbreviations not listed, such as "KOS", also give "".
+        /// "". The short names given by GetTestNameByCode, such as "KOS", are accepted too. Any
+        /// other text also gives "".
         /// </summary>
         public static string GetCodeNameByAbreviation(string codigo)
         {
@@ -66,6 +67,20 @@
                     break;
                 case "WON":
                     codename = "P15";
+                    break;
+                // Short names from GetTestNameByCode that differ from the abbreviations above.
+                case "VAL":
+                    codename = "P4";
+                    break;
+                case "ALL":
+                    codename = "P8";
+                    break;
+                case "CP Corto":
+                case "CP Short":
+                    codename = "P14";
+                    break;
+                case "KOS":
+                    codename = "P16";
                     break;
             }
 
